The ultrasonic sensor is supposed to report a rounded distance that is never negative, but some readings break that. A slightly negative one can come out as a negative zero, and one that is not a finite number is passed on as if it were a distance. The polling logic also gets the raw negative number while the text beside it says "0".

Text and number should agree and never be below zero. A packet whose value is NaN or infinite should be dropped, handled like one that fails to parse. Ordinary readings must stay as they are.

The header comment promises a distance string that is rounded and never negative. Today that promise rests on one comparison in processData, which runs after Math.Round and touches only the double used to build the text. The float that came out of the packet is never corrected, and it is that float which goes to handleMessagePollingResponse. So the cleaning happens late, on a copy, and covers only part of what can go wrong.

The clearest case is a plain negative reading. With -1.5, tValue is -1.5, processData sets it to zero and read becomes "0". The polling call then gets -1.5 as its number and "0" as its text. These two arguments describe one measurement and contradict each other. What the polling code does with the number is defined elsewhere; it probably compares it with something or records a change, and in either case a distance of -1.5 is wrong input. With the new lines the same packet gives a distance of 0, the text "0" and the number 0.

The second case comes from the order of rounding and clamping. Take -0.001: Math.Round with two decimals gives negative zero, and negative zero is not less than zero, so the clamp lets it through. Whether the sign shows up in the text depends on the runtime, since newer .NET versions format negative zero as "-0" while older ones print "0", and FromDoubleInvariant probably just uses the normal double formatting. I don't want the output to hang on that. If the sign is settled on the raw value before rounding, -0.001 becomes an ordinary zero and the question goes away.

The third case is a value that is not finite. NaN survives Math.Round and fails the less-than comparison, so it reaches the formatter and is sent as a reading. Positive infinity takes the same route. Negative infinity is worse in a quiet way: it is below zero, so it is clamped and reported as "0", which claims that an object is right in front of the sensor. It is possible that TryParseReceivedData already refuses such floats, which still has to be checked, but nothing around this code relies on that, and the distance rule belongs to this sensor anyway.

For these values I considered substituting zero, but zero is a meaningful distance and would be a false alarm for anything watching for a near object. Repeating the last good value would need state that this method doesn't use, and would hide the fault. The method already has an answer for a packet it can't use: it returns true and goes no further. Treating a non-finite value the same way is the smallest consistent choice. The consequence is that SendReadValue isn't called for such a packet, so if a caller is waiting for an answer it probably waits for the next usable one, just as it would after a packet that fails to parse.

I could have left the structure alone and passed tValue to the polling call. That would change ordinary readings, because the polling logic is deliberately given the unrounded float, and it would still carry the negative number, since processData only changes its own parameter. Adding a second clamp beside the polling call would fix the number but leave two copies of one rule, which could then drift apart. So I prefer one step, tryGetDistance, that decides whether there is a distance and what it is, with everything after it working from that result.

Once that step exists, processData no longer needs a clamp. It can take the distance and do just the rounding and the formatting. It is private, so its parameter can change from double to float without affecting anyone else. Math.Round still works on the value widened to double, exactly as it does today, so 12.3456 still gives 12.35 in the text, and the polling call still receives the unrounded float. The header and the comment at the polling call have to change as well, because they would otherwise describe the old behaviour.

In tryGetDistance I start from zero and copy the value only when it is greater than zero. That covers -1.5, -0.001 and a negative zero arriving directly from the packet with one condition, whereas a less-than test would again miss the last one. Small positive readings such as 0.001 are left alone: the number stays 0.001 and the text rounds to zero, as now. The outside view of the class doesn't move either; the connection code adds this sensor by its type, and neither the type nor its overrides change shape.

A test should feed packets through OnDataReceived and look at both outputs. I would pin 12.3456 giving the unrounded number with 12.35 as text, -1.5 and -0.001 giving zero in both places with no minus sign, and NaN and both infinities returning true without any reading being sent or polled. The check on the number matters most, because looking at the text alone would pass for -1.5 even today.

@@ -1,8 +1,9 @@
 /*
  * Ultrasonic sensor device. It takes its mode from its typed config and turns each received packet
- * into a distance string that is rounded and never negative. That reading, tagged with the mode's
- * name, goes first to SendReadValue. Only if SendReadValue returns false does the polling-response
- * logic run.
+ * into a distance that is never negative. A packet whose value is not a finite number is dropped.
+ * The distance, rounded to a string and tagged with the mode's name, goes first to SendReadValue.
+ * Only if SendReadValue returns false does the polling-response logic run. It gets the same
+ * distance, unrounded, next to the string.
  */
 using System;
 using System.Linq;
@@ -55,9 +56,13 @@
             if (!TryParseReceivedData(bytes, out type, out mode, out value))
                 return true;
 
-            // Rounds to two decimals, so 12.3456 becomes 12.35.
-            double tValue = Math.Round(value, 2);
-            string read = processData(tValue);
+            // A value that is no distance at all is dropped in the same way as a packet that
+            // fails to parse.
+            float distance;
+            if (!tryGetDistance(value, out distance))
+                return true;
+
+            string read = processData(distance);
 
             OzLegoUltrasonicMode OzLegoUltrasonicMode = (OzLegoUltrasonicMode)mode;
             string OzLegoUltrasonicModeString = OzLegoUltrasonicMode.ToString();
@@ -67,22 +72,41 @@
                 return true;
             }
 
-            // Receives the unrounded float together with the rounded string.
-            handleMessagePollingResponse(value, read, OzLegoUltrasonicModeString);
+            // Receives the unrounded distance together with the rounded string. Both come from
+            // the same cleaned value, so they never disagree about the sign.
+            handleMessagePollingResponse(distance, read, OzLegoUltrasonicModeString);
 
             return true;
         }
 
-        private string processData(double value)
+        /// <summary>
+        /// Turns the raw sensor value into a distance. Returns false if the value is NaN or
+        /// infinite, because it tells nothing about the distance.
+        /// </summary>
+        private bool tryGetDistance(float value, out float distance)
         {
-            // Negative readings are clamped to zero, so -1.5 is reported as "0". The value is
-            // formatted with invariant culture.
-            if (value < 0)
+            distance = 0;
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+
+            // Only a value above zero is taken over, so -1.5, -0.001 and negative zero all
+            // become a plain zero.
+            if (value > 0)
             {
-                value = 0;
+                distance = value;
             }
 
-            return CyneTraStrings.FromDoubleInvariant(value);
+            return true;
+        }
+
+        private string processData(float distance)
+        {
+            // Rounds to two decimals, so 12.3456 becomes 12.35. The result is formatted with
+            // invariant culture.
+            double rounded = Math.Round(distance, 2);
+
+            return CyneTraStrings.FromDoubleInvariant(rounded);
         }
     }
 }
